When a two-option choice dialog is opened with a default other than 1 or 2, such as 0, the starting focus goes to the third button, which is then hidden. The dialog probably opens with no visible option focused, so Enter picks nothing. The default should instead land on the last visible option, as it already does when three options are shown.

The constructor chooses the focused button first and hides the third row afterwards. The branch for any value other than 1 or 2, including 0, calls `button3.Select()` and `button3.Focus()`. Only after that does the `string.IsNullOrEmpty(option3Text)` block disable and hide `button3` and take 35 px off the height. The two-option `Show` overload always passes an empty third text, so a call like `Show("Next", "Print", "Mail", 0)` makes `button3` the active control and then hides it. The form has not been shown yet, so nothing probably moves the focus to a visible control. The dialog then most likely opens with no visible option focused, and Enter or Space does not choose anything.

One fix would be to keep the current order and, in the hiding block, select some other button. That would spread the focus rule across two places and depend on the order of the statements. Instead I hide the third row first and keep the result of the emptiness check in a local `hasOption3`. The focus rule then reads the real layout in one place. Value 1 still focuses `button1`. Value 2, and any other value when there is no third option, focuses `button2`. Any other value with a third option still focuses `button3`. I use `button2` rather than `button1` for the fallback because the documented meaning of 0 is the last option, and in the two-row layout that is option 2. The inline comment on the default, which now claims the third button always gets focus, has to say this. The parameter doc of the two-option `Show` overload also promises "0:第3个选项", which cannot happen there, so it is corrected as well.

Some behaviour stays the same on purpose. The hiding block still disables and hides `button3` and still subtracts 35 from `Height`. The three-option path is unaffected, because there `hasOption3` is true and the branches are the same as before. The return value of `Show` is not touched, so a dialog closed without pressing a button still returns `defaultOption`. A default of 0 on a two-option dialog therefore still returns 0. That is documented and callers may rely on it.

Examples: `Show("Next", "Print", "Mail", 0)` today leaves the hidden `button3` as the intended focus. With the reordered code `button2` ("&2、Mail") gets focus, so pressing Enter returns 2. `Show("Next", "Print", "Mail", "Keep", 0)` focuses `button3` both before and after. `Show("Next", "Print", "Mail", 1)` focuses `button1` either way, and closing it still returns 1.

A test should open the two-option dialog with default 0 and check that the form's active control is the visible "Mail" button. Another should confirm that with three options and default 0 the "Keep" button is active. The existing cases, clicking "Mail" on the three-option dialog and closing the two-option one, keep their results.

@@ -59,8 +59,19 @@
             this.button2.Text = string.Format("&2、{0}", option2Text);
             this.button3.Text = string.Format("&3、{0}", option3Text);
 
-            // Any value other than 1 or 2, including 0, puts the initial focus on the third
-            // button.
+            // A null or empty third option hides its button and shrinks the form by 35 px, close
+            // to one button row (rows start 37 px apart). This is done before the focus is set so
+            // that the focus never lands on the hidden button.
+            bool hasOption3 = !string.IsNullOrEmpty(option3Text);
+            if (!hasOption3)
+            {
+                this.button3.Enabled = false;
+                this.button3.Visible = false;
+                this.Height -= 35;
+            }
+
+            // Any value other than 1 or 2, including 0, puts the initial focus on the last
+            // option: the third button, or the second one when there is no third option.
             if (defaultOption == 1)
             {
                 // Select makes the button the form's active control, which is what gives it focus
@@ -69,7 +80,7 @@
                 button1.Select();
                 button1.Focus();
             }
-            else if (defaultOption == 2)
+            else if (defaultOption == 2 || !hasOption3)
             {
                 button2.Select();
                 button2.Focus();
@@ -78,15 +89,6 @@
             {
                 button3.Select();
                 button3.Focus();
-            }
-
-            // A null or empty third option hides its button and shrinks the form by 35 px, close
-            // to one button row (rows start 37 px apart).
-            if ((string.IsNullOrEmpty(option3Text)))
-            {
-                this.button3.Enabled = false;
-                this.button3.Visible = false;
-                this.Height -= 35;
             }
             
         }
@@ -97,7 +99,7 @@
         /// <param name="title">标题</param>
         /// <param name="option1Text">选项1</param>
         /// <param name="option2Text">选项2</param>
-        /// <param name="defaultOption">默认选项，用于设置光标。1:第1个选项框;2:第2个选项;0:第3个选项。</param>
+        /// <param name="defaultOption">默认选项，用于设置光标。1:第1个选项框;其他值（包括0）:第2个选项。</param>
         /// <returns></returns>
         public static int Show(string title, string option1Text, string option2Text, int defaultOption)
         {
